The CSalFile tests cover only one function, one class and one file include, each with flat or one-step content, so several behaviours the outline writer has to get right go unchecked. Nothing pins down that several functions, classes or includes are written in the order they are added. Nothing covers action lines nested two or more levels deep, a class function with parameters and actions, or a short action line that must stay whole. The static dynalib state is never checked for carrying into a later plain save. The suite should cover these cases.

The test class builds outlines with the SalCDK types, saves them with CSalFile and compares the text with expected ".head" lines. Block joins the expected lines with the platform newline and adds a trailing one, so Block("a", "b") gives "a", newline, "b", newline. That lets Assert.Contains match whole lines and whole runs of lines. This way of checking is sound, but each test uses only one function, class or include, so the suite says little about order or depth.

GlobalFunctionIsSavedUnderInternalFunctions adds a single function. Its action lines reach level 1 at most: "If nSum > 0" at level 0 is written at head 5 with "+", and "Set nSum = 0" at level 1 is written at head 6 with "-". FunctionalClassIsSavedUnderClassDefinitions adds one class holding one empty function. The library test adds a single include. None of them would catch a writer that reversed the order of its functions, classes or includes, or one that handled level 1 but got the mark or head number wrong two levels down.

From the existing expectations I can read the rules the writer probably follows. A global function header sits at head 3 and its subsections at head 4. An action line at level n goes to head 5 + n. A line gets "+" when the following line is indented further and "-" otherwise. Inside a class everything moves two steps deeper: the function header sits at head 5, its subsections at head 6, and level-0 actions at head 7. The first test shows an empty subsection marked "-" and a filled one marked "+". The class test shows an empty Description written as plain "Description:" with nothing after it.

The first new case saves two empty global functions, First and Second. The class test already lists the seven lines an empty function writes at one nesting depth. This case needs the same seven lines at another depth, so I add a small helper, EmptyFunction(level, name), that returns them for any head level. EmptyFunction(3, "First") yields ".head 3 +  Function: First" followed by ".head 4 -  Description:", "Returns", "Parameters", "Static Variables", "Local variables" and "Actions", all at head 4 with "-". I chain the header line, both functions' lines and the closing ".head 2 -  Named Menus" with Linq's Concat and pass the array to Block, which takes params string[]. Linq is already imported. Under the current tests the order of these two functions is never checked. With the case in place, Second written before First fails the containment check.

The second new case pins down nesting. A function Scan gets "While nIndex < 10" at level 0, "If nIndex = 5" at level 1, "Break" at level 2, "Set nIndex = nIndex + 1" at level 1 and "Return nIndex" at level 0. Following the rules above, the expected run under ".head 4 +  Actions" is While at head 5 with "+", If at head 6 with "+", Break at head 7 with "-", Set at head 6 with "-" and Return at head 5 with "-". After that comes ".head 2 -  Named Menus". The case checks two things at once: each indent step moves one head level deeper, and the "+" mark looks only at the next line. A writer that marked a line "+" whenever any later line was deeper would put "+" on Break's parent correctly and would judge Set correctly too, so this layout does not catch that.

For the long-line theory I add one more InlineData row with "Set sText = '" as the start and two spaces as the separator. The theory already requires every piece to be at most 200 characters and the pieces to rebuild the line exactly. A double space is the case where a splitter working at spaces could drop or double a space at a break. The concatenation check catches that without any new assertion. The existing comment on the theory describes only the first case's arithmetic, so it stays true.

The opposite edge has no test at all: a line below the limit must not be split. The new theory ShortLineIsKeptOnOneLine takes a length, builds "Set sText = '" plus that many x characters plus "'", and expects exactly ".head 4 +  Actions", ".head 5 -  " plus the line, and ".head 2 -  Named Menus". With length 1 the line is 15 characters. With 150 it is 164 characters. With the 11-character head prefix that is 175, well under 200 either way, so the rows do not depend on whether the limit counts the prefix. A writer that always broke at the first space, or that emitted an empty continuation piece, fails this check because an extra line would sit between the action and Named Menus.

The fourth new case, TwoClassesKeepTheirOrderAndNestFunctionContent, saves cFirst and then cSecond. cFirst holds a function Check that returns a Number, takes nValue as a plain (not Receive) parameter, and has "If nValue > 0" at level 0 and "Return 1" at level 1. cSecond holds nothing. Inside the class, Check's Returns and Parameters get "+" at head 6 with their variables at head 7. The Returns variable is written as "Number: " with the name left out, exactly as nTotal is in the global test. Its Actions get "+" at head 6, the If goes to head 7 with "+", and the Return to head 8 with "-". cSecond then shows every class subsection empty: Description, Derived From, Class Variables, Instance Variables and Functions, all "-" at head 4. The block ends at ".head 2 +  Default Classes", the same terminator the existing class test uses. The existing class test only ever checks an empty class function, so until now nothing tested that a class function's content is written two levels deeper than a global one's.

For includes I sharpen the existing library test instead of adding a new one. A second AddFileInclude("helpers.apl") goes after qckttip.apl, and the expected block lists both File Include lines at head 2 in that order between the Libraries and Global Declarations headers. The check only gains a line, so it loosens nothing. The empty-file half of that test stays as it is.

The last gap comes from the remark at the top of the class: CSalFile keeps its dynalib state in a static. A static that is set by Save(path, true) and not cleared would make every later plain save mark its global functions "! __exported". That would probably also send them to Team Developer for export. I add this check at the end of the existing dynalib test rather than in a new test, so Team Developer is started only once. After the .apd polling, the same file object is saved through Saved, which calls plain Save. The result must contain ".head 3 +  Function: Greet" followed directly by the newline, and must not contain "__exported" anywhere. The first assertion confirms the function is still written. The second confirms the marker is gone from global and class functions alike. Placing it after the poll means the exported .apd check keeps its current meaning.

I considered rewriting the existing class test with the new helper, since its function header and six empty subsections are exactly what EmptyFunction(5, "Increment") returns. I leave it spelled out. It documents the format in plain lines, and changing it adds nothing new to the suite. I also considered checking that a repeated save overwrites the file instead of appending. Nothing here shows what Save does with an existing path, so such a test would assert behaviour I can only guess at.

The header comment lists what the tests cover and says nothing about order, depth, short lines or the dynalib flag carrying over. I extend it to name these, so the comment stays accurate. All the new tests stay in this one class, in line with the note that keeps every CSalFile save serialised under xunit because of the static state.

Each expected line follows from patterns already asserted in the file. A failure in any new case therefore means one of three things: the writer breaks a rule it already follows for the simple case, it loses order, or it leaks dynalib state.

@@ -2,8 +2,10 @@
  * Builds outlines with the SalCDK classes, saves each to a fresh temporary .apl file and compares
  * the written text with expected .head lines. Expected text is joined with the platform newline
  * and ends with one, so each check matches whole lines. The tests cover where functions and
- * classes are placed, how long action lines are split, the defaults for libraries and description,
- * dynalib export, and how failures are wrapped.
+ * classes are placed and that several of them keep the order they were added in, how deeply
+ * nested action lines are written, how long action lines are split and short ones kept whole,
+ * the defaults for libraries and description, dynalib export and that it does not carry into a
+ * later plain save, and how failures are wrapped.
  */
 using System;
 using System.IO;
@@ -35,6 +37,23 @@
       // The trailing newline makes the last expected line match a whole line, not a prefix:
       // Block("a", "b") gives "a", newline, "b", newline.
       return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
+
+    private static string[] EmptyFunction(int level, string name)
+    {
+      // A function with nothing added writes its header and six subsections one level below it,
+      // each marked "-": EmptyFunction(3, "First") starts ".head 3 +  Function: First".
+      string sub = ".head " + (level + 1) + " -  ";
+      return new[]
+      {
+        ".head " + level + " +  Function: " + name,
+        sub + "Description:",
+        sub + "Returns",
+        sub + "Parameters",
+        sub + "Static Variables",
+        sub + "Local variables",
+        sub + "Actions"
+      };
     }
 
     [Fact]
@@ -84,10 +103,51 @@
         ".head 2 -  Named Menus"), Saved(file));
     }
 
+    [Fact]
+    public void GlobalFunctionsKeepTheOrderTheyWereAddedIn()
+    {
+      CSalFile file = new CSalFile();
+      file.AddFunction(new CSalFunction("First", null));
+      file.AddFunction(new CSalFunction("Second", null));
+
+      // Both functions sit between the section header and Named Menus, First before Second.
+      string[] expected = new[] { ".head 2 +  Internal Functions" }
+        .Concat(EmptyFunction(3, "First"))
+        .Concat(EmptyFunction(3, "Second"))
+        .Concat(new[] { ".head 2 -  Named Menus" })
+        .ToArray();
+      Assert.Contains(Block(expected), Saved(file));
+    }
+
+    [Fact]
+    public void NestedActionLinesGoOneLevelDeeperPerIndent()
+    {
+      CSalFunction func = new CSalFunction("Scan", null);
+      func.AddLine("While nIndex < 10", 0);
+      func.AddLine("If nIndex = 5", 1);
+      func.AddLine("Break", 2);
+      func.AddLine("Set nIndex = nIndex + 1", 1);
+      func.AddLine("Return nIndex", 0);
+      CSalFile file = new CSalFile();
+      file.AddFunction(func);
+
+      // Level n is written at head 5 + n. A line is marked "+" only when the next line is indented
+      // further, so While and If open, while Break, Set and Return close.
+      Assert.Contains(Block(
+        ".head 4 +  Actions",
+        ".head 5 +  While nIndex < 10",
+        ".head 6 +  If nIndex = 5",
+        ".head 7 -  Break",
+        ".head 6 -  Set nIndex = nIndex + 1",
+        ".head 5 -  Return nIndex",
+        ".head 2 -  Named Menus"), Saved(file));
+    }
+
     [Theory]
     [InlineData("Set sText = ", " ")]                  //** broken at spaces
     [InlineData("Call F(", ",")]                       //** no space to break at: broken at commas
     [InlineData("Call F(s, '", "x")]                   //** a comma before the last space, then no space
+    [InlineData("Set sText = '", "  ")]                //** double spaces: none may be lost or doubled at a break
     public void LongLineIsBrokenIntoPiecesOfAtMost200Characters(string start, string separator)
     {
       // Sixty items, 10 of 7 characters and 50 of 8, make 470 characters. With 59 separators, the
@@ -109,6 +169,25 @@
       Assert.True(pieces.Length > 1);
       Assert.All(pieces, piece => Assert.True(piece.Length <= 200, piece.Length + " characters: " + piece));
       Assert.Equal(line, string.Concat(pieces));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(150)]
+    public void ShortLineIsKeptOnOneLine(int length)
+    {
+      // "Set sText = '" and the closing quote add 14 characters, so even with the 11-character head
+      // prefix the line stays well under 200.
+      string line = "Set sText = '" + new string('x', length) + "'";
+      CSalFunction func = new CSalFunction("Short", null);
+      func.AddLine(line, 0);
+      CSalFile file = new CSalFile();
+      file.AddFunction(func);
+
+      Assert.Contains(Block(
+        ".head 4 +  Actions",
+        ".head 5 -  " + line,
+        ".head 2 -  Named Menus"), Saved(file));
     }
 
     [Fact]
@@ -147,16 +226,65 @@
     }
 
     [Fact]
+    public void TwoClassesKeepTheirOrderAndNestFunctionContent()
+    {
+      CSalFunction check = new CSalFunction("Check", new CSalVariable("nResult", SalDataType.Number, false));
+      check.AddParameter(new CSalVariable("nValue", SalDataType.Number, false));
+      check.AddLine("If nValue > 0", 0);
+      check.AddLine("Return 1", 1);
+      CSalClass first = new CSalClass("cFirst");
+      first.AddFunction(check);
+      CSalFile file = new CSalFile();
+      file.AddClass(first);
+      file.AddClass(new CSalClass("cSecond"));
+
+      // Inside a class a function's content sits two levels deeper than in a global function, so
+      // its actions start at head 7. The empty class writes every subsection marked "-".
+      Assert.Contains(Block(
+        ".head 2 +  Class Definitions",
+        ".head 3 +  Functional Class: cFirst",
+        ".head 4 -  Description:",
+        ".head 4 -  Derived From",
+        ".head 4 -  Class Variables",
+        ".head 4 -  Instance Variables",
+        ".head 4 +  Functions",
+        ".head 5 +  Function: Check",
+        ".head 6 -  Description:",
+        ".head 6 +  Returns",
+        ".head 7 -  Number: ",
+        ".head 6 +  Parameters",
+        ".head 7 -  Number: nValue",
+        ".head 6 -  Static Variables",
+        ".head 6 -  Local variables",
+        ".head 6 +  Actions",
+        ".head 7 +  If nValue > 0",
+        ".head 8 -  Return 1",
+        ".head 3 +  Functional Class: cSecond",
+        ".head 4 -  Description:",
+        ".head 4 -  Derived From",
+        ".head 4 -  Class Variables",
+        ".head 4 -  Instance Variables",
+        ".head 4 -  Functions",
+        ".head 2 +  Default Classes"), Saved(file));
+    }
+
+    [Fact]
     public void LibrariesAndDescriptionAreSavedWithTheirDefaults()
     {
       CSalFile file = new CSalFile();
       file.AddFileInclude("qckttip.apl");
+      file.AddFileInclude("helpers.apl");
       file.AddDocumentation("Order entry helpers");
       string saved = Saved(file);
       // The description text goes on the line after the header, with no prefix. Without one,
       // "Standard Application Template" is written.
       Assert.StartsWith(Block(".head 0 +  Application Description: Unify SQLWindows", "Order entry helpers"), saved);
-      Assert.Contains(Block(".head 1 +  Libraries", ".head 2 -  File Include: qckttip.apl", ".head 1 +  Global Declarations"), saved);
+      // Includes are listed in the order they were added.
+      Assert.Contains(Block(
+        ".head 1 +  Libraries",
+        ".head 2 -  File Include: qckttip.apl",
+        ".head 2 -  File Include: helpers.apl",
+        ".head 1 +  Global Declarations"), saved);
 
       string empty = Saved(new CSalFile());
       Assert.StartsWith(Block(".head 0 +  Application Description: Unify SQLWindows", "Standard Application Template"), empty);
@@ -192,6 +320,12 @@
         exported = File.Exists(apd) ? File.ReadAllText(apd) : null;
       }
       Assert.Equal("Greet" + Environment.NewLine, exported);
+
+      // The dynalib state is static, yet it belongs to that one save: saving the same file again
+      // without it must write Greet plainly and leave no marker anywhere.
+      string plain = Saved(file);
+      Assert.Contains(".head 3 +  Function: Greet" + Environment.NewLine, plain);
+      Assert.DoesNotContain("__exported", plain);
     }
 
     [Fact]
